The vault only moves or throws away whole entries. A player who wants 3 out of a stack of 10, or wants to store only some of what they carry, has no way to do it. Let deposits, withdrawals and discards take an amount. Asking for more than the stack holds should act on the whole stack, and zero or less should do nothing. Listeners also need to hear when a stored stack shrinks but stays, including today's case where only part of a whole withdrawal fits, because that passes silently. Whole-entry calls should otherwise keep working as they do.

The three operations on the vault, DiscardFromValut, TransferItemFromCharacter and TransferItemToCharacter, act on an AdventureObject and offer no way to say how much of it is meant. Withdrawal hands the character a clone of the full item, so the amount offered is always everything the entry holds. The only thing that makes a withdrawal partial is the character running out of room, which the player does not choose.

The withdrawal code already copes with a partial outcome, though. It adds up what the character accepted, and if that does not match the entry's QTY it subtracts the accepted amount and leaves the rest stored. So what is missing is a way to offer less than the full entry. Once a smaller offer goes in, the existing bookkeeping at the end of the method gives the right remainder without a second copy of that logic.

There is a related gap in the signals. When an entry goes entirely, ItemRemoved is dispatched. When it only shrinks, ModifyAttribute lowers its QTY and nobody is told. With partial withdrawals by choice this becomes an everyday event, and anything that displays the vault would probably show a stale count until it is redrawn for another reason.

I therefore add an overload taking an int quantity beside each of the three existing methods. An optional parameter on the present methods is the obvious alternative, but it needs a magic default meaning "all of it", and it changes the signatures that existing callers are compiled against. Separate overloads leave the one-argument forms in place, and an amount is only considered when a caller actually passes one.

The rule for turning an amount into an item belongs in one place, because deposit and withdrawal both need it. PortionOf returns the item itself when the amount is at or above its QTY, and otherwise a clone whose QTY is set to the amount. Working on a clone matters: lowering QTY on the original for the duration of a transfer would briefly falsify the very entry being measured, and would need undoing if the transfer were refused.

The upper bound is the most important edge case. If a caller could ask for 25 from an entry of 10 and the clone were set to 25, the character might accept 25 and the entry would end at minus 15. Because PortionOf hands back the untouched item at or above the held amount, a request for 25 becomes an ordinary whole withdrawal of 10. An entry with a QTY of zero also takes this path for any positive amount, so it is treated as whole and no copy with an invented count appears.

Amounts of zero or below return early. The two transfers give back an empty AcquireItemsResult, with nothing acquired and nothing refused, which is an honest account of a request for nothing. Throwing is possible, but a quantity picker left at zero is a harmless input, and these methods report outcomes through the result object. The discard overload simply returns.

For withdrawal, the present body becomes a private WithdrawPortion that takes both the stored item and the portion to offer. The two have to be separate, since the lookup compares instances and a clone would never be found in Items. The one-argument form passes the item as both, so it still offers a clone of the full item, and an item that is not stored is still listed as not acquired. With an amount, the portion is what gets listed, so the caller sees the amount it asked for.

Take a stored entry with QTY 10 and a character with plenty of room. Today the only withdrawal offers 10, the accepted amount equals 10, and the entry leaves the vault with ItemRemoved. With an amount of 3, the portion has QTY 3, the accepted amount is 3, that does not equal 10, and the entry stays at 7. UsedCapacity is unchanged, which is right because the entry still occupies its slot if it ever took one.

Now take the same entry with a whole withdrawal where only 3 fit. The present code leaves 7 and dispatches nothing. The new code also leaves 7, and ItemReduced is dispatched with the vault's own entry, already at 7. If nothing fits, the present branch applies a modification of zero. I guard that branch with a check for an amount above zero, so that a fully refused withdrawal does not announce a reduction that never happens.

I prefer a separate signal to reusing ItemRemoved for partial cases. ItemRemoved is dispatched where an entry goes for good, and a listener probably responds by dropping it from whatever it keeps. Sending the same signal for an entry that is still stored would mislead it. I mark the new field with IgnoreDataMember. Character holds its vault in a public settable property, so the vault is probably saved along with it, and a notification hook has no place in saved data.

Deposit is the lightest of the three. The overload builds the portion and passes it to the one-argument method, which already compares the amount taken from the character with the amount it meant to take and dispatches ItemAdded for each acquired piece. That accounting runs on amounts, so a copy with a smaller QTY should serve as well as the original. If the character carries 12 and 5 are deposited, the portion holds 5 and the other 7 are never put forward, so they stay where they are.

Discard needs a little more care. The whole-entry form frees a slot for any item that counts towards capacity and announces it. My overload first confirms that the exact instance is in Items, so that a stray item can neither be reduced nor free a slot that it never held. After that, an amount at or above QTY goes to the whole-entry form and a smaller one goes through ReduceEntry. I leave the one-argument form alone, because its behaviour is not part of this need.

Tests should pin the three partial paths and their boundaries. Withdrawing 3 of 10 leaves 7 with UsedCapacity unchanged, one ItemReduced and no ItemRemoved, while withdrawing 10 or 25 of 10 takes the entry out once. Discarding 4 of 12 leaves 8. Amounts of 0 and minus 1 alter nothing and dispatch nothing. A whole withdrawal that only partly fits should now dispatch ItemReduced, and one that is refused entirely should stay silent. A partial deposit should leave the remainder with the character.

@@ -16,6 +16,12 @@
 	{
 		public Signal<AdventureObject> ItemAdded = new Signal<AdventureObject>();
 		public Signal<AdventureObject> ItemRemoved = new Signal<AdventureObject>();
+		/// <summary>
+		/// Dispatched with the vault's own entry, already at its new QTY, when an entry shrinks but
+		/// stays in the vault. Entries that go entirely are announced by ItemRemoved instead.
+		/// </summary>
+		[IgnoreDataMember]
+		public Signal<AdventureObject> ItemReduced = new Signal<AdventureObject>();
 		public int TotalCapacity { get; set; }
 		[IgnoreDataMember]
 		public int UsedCapacity { get; private set; }
@@ -61,6 +67,27 @@
 		}
 
 		/// <summary>
+		/// Throws away part of an entry, which keeps its slot. A quantity at or above the entry's QTY
+		/// discards it whole. Does nothing if the quantity is below 1 or the item is not in Items.
+		/// </summary>
+		public void DiscardFromValut(AdventureObject item, int quantity)
+		{
+			if (quantity <= 0 || !Items.Any(t => t == item))
+			{
+				return;
+			}
+
+			if (quantity >= item.GetAttributeValueOrZero("QTY"))
+			{
+				DiscardFromValut(item);
+			}
+			else
+			{
+				ReduceEntry(item, quantity);
+			}
+		}
+
+		/// <summary>
 		/// Items are added to the vault before they leave the character. A stack refused for lack
 		/// of room is not in AcquiredItems, so it stays with the character.
 		/// </summary>
@@ -80,22 +107,59 @@
 		}
 
 		/// <summary>
+		/// Stores only part of the character's item. A quantity at or above its QTY stores all of it,
+		/// and a quantity below 1 moves nothing and gives an empty result.
+		/// </summary>
+		public AcquireItemsResult TransferItemFromCharacter(AdventureObject item, int quantity)
+		{
+			if (quantity <= 0)
+			{
+				return new AcquireItemsResult();
+			}
+
+			return TransferItemFromCharacter(PortionOf(item, quantity));
+		}
+
+		/// <summary>
 		/// Gives back an item only if this exact instance is in Items, compared by reference.
 		/// Otherwise the result lists it as not acquired.
 		/// </summary>
 		public AcquireItemsResult TransferItemToCharacter(AdventureObject item)
 		{
+			return WithdrawPortion(item, item);
+		}
+
+		/// <summary>
+		/// Gives back only part of a stored item. A quantity at or above its QTY gives back all of it,
+		/// and a quantity below 1 moves nothing and gives an empty result.
+		/// </summary>
+		public AcquireItemsResult TransferItemToCharacter(AdventureObject item, int quantity)
+		{
+			if (quantity <= 0)
+			{
+				return new AcquireItemsResult();
+			}
+
+			return WithdrawPortion(item, PortionOf(item, quantity));
+		}
+
+		/// <summary>
+		/// Offers portion to the character and takes whatever was accepted off the stored item.
+		/// portion is either item itself or a copy of it with a smaller QTY.
+		/// </summary>
+		AcquireItemsResult WithdrawPortion(AdventureObject item, AdventureObject portion)
+		{
 			var itemInVault = Items.FirstOrDefault(t => t == item);
 			if (itemInVault == null)
 			{
 				var emptyResult = new AcquireItemsResult();
-				emptyResult.AddNotAcquiredItem(item);
+				emptyResult.AddNotAcquiredItem(portion);
 				return emptyResult;
 			}
 
 			// A clone is passed so that the character never holds the same instance the vault
 			// still lists.
-			var itemsAcquired = Character.AquireItems(new List<AdventureObject>{item.Clone()});
+			var itemsAcquired = Character.AquireItems(new List<AdventureObject>{portion.Clone()});
 
 			var amountAcquired = 0f;
 			foreach (var acquired in itemsAcquired.AcquiredItems)
@@ -104,7 +168,7 @@
 			}
 
 			// If the character took the full QTY the entry is removed. Otherwise, for example when
-			// 3 of 10 fit, 7 are left in the vault.
+			// 3 of 10 fit or only 3 were asked for, 7 are left in the vault.
 			if (amountAcquired.EpsilonEqual(itemInVault.GetAttributeValueOrZero("QTY")))
 			{
 				Items.Remove(itemInVault);
@@ -114,9 +178,9 @@
 				}
 				ItemRemoved.Dispatch(itemInVault);
 			}
-			else
-			{
-				itemInVault.ModifyAttribute("QTY", -amountAcquired);
+			else if (amountAcquired > 0f)
+			{
+				ReduceEntry(itemInVault, amountAcquired);
 			}
 
 			return itemsAcquired;
@@ -255,5 +319,30 @@
 			acquireItemsResult.AddAcquiredItem(item);
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the item itself when quantity covers its whole QTY, otherwise a copy that holds only
+		/// quantity, so a transfer never moves more than the item has.
+		/// </summary>
+		AdventureObject PortionOf(AdventureObject item, int quantity)
+		{
+			if (quantity >= item.GetAttributeValueOrZero("QTY"))
+			{
+				return item;
+			}
+
+			var portion = item.Clone();
+			portion.SetAttribute("QTY", quantity);
+			return portion;
+		}
+
+		/// <summary>
+		/// Lowers the QTY of an entry that stays in the vault, so UsedCapacity does not change.
+		/// </summary>
+		void ReduceEntry(AdventureObject entry, float amount)
+		{
+			entry.ModifyAttribute("QTY", -amount);
+			ItemReduced.Dispatch(entry);
+		}
 	}
 }
